The prohibition editor assumes the stored prohibition still fits the current study. When it involves more concepts than the study now allows, or refers to an attribute or level that no longer exists, opening the dialog either fails outright or shows cells that cannot be displayed and are saved back unchanged. The dialog should open cleanly in these cases, show what still fits, and let the user reduce the concept count.

At the start of Load the concept dropdown gets one item for each count from 2 up to m_lMaxConcepts. For a between-concept prohibition, cboNumConcepts.SelectedIndex is then set to lNumConcepts - 2. Nothing ties the prohibition's own count to m_lMaxConcepts, and the caller can lower that maximum after the prohibition was saved. With MaxConcepts 3 and a four-concept prohibition, the list holds only "2 Concepts" and "3 Concepts", so index 2 is out of range and Load throws. With MaxConcepts 1 and a two-concept prohibition, the list is empty, index 0 throws, and the block that hides the radio buttons would also remove the only way to fall back to within-concept.

The iterator loop has the same blind trust. It writes lLev + 1 into row lAtt, column lConcept. If an attribute has since lost levels, the value points past the combo's items and the cell shows nothing. ConceptHasData still counts such a cell as data, and Save probably writes the dead level straight back. An attribute index at or beyond m_oAttMgr.Count has no row at all, and the spread will probably either reject the write or drop it silently.

For the dropdown I size the list to the larger of m_lMaxConcepts and the prohibition's own count. Adding a single item only for the stored count would break the "+ 2" / "- 2" index arithmetic that the selection handlers rely on. Clamping the count to the maximum would throw away whole columns before the user has seen them. With the wider list, the four-concept case opens on "4 Concepts". The user can then pick a smaller count, and the existing SetNumConcepts warning takes care of the data loss. I also keep the within/between controls visible whenever the prohibition already spans two or more concepts, even if the study now allows only one. That way the MaxConcepts 1 case shows "2 Concepts" selected and the user can still switch to within-concept. The cost is that counts above the study's maximum stay selectable in such a dialog. That seems acceptable, because the list only grows when the saved prohibition already exceeds the maximum.

For the iterator, any triple whose concept, attribute or level falls outside what the grid can show is skipped, and negative values are treated the same way. Take an attribute with three levels whose stored level is 4. Today the cell gets value 5 against four items (blank plus three). After the change that cell stays at 0, i.e. blank. The caller-visible consequence is that such entries drop out of the prohibition when the user presses OK, since Save rebuilds from the grid. This is also the honest result, because the grid offers no way to keep them.

Tests should open the dialog with MaxConcepts below the prohibition's concept count and expect the right item to be selected with no exception. They should cover MaxConcepts 1 with a two-concept prohibition and expect the controls to be visible. They should also feed a level equal to LevelCount and an attribute equal to m_oAttMgr.Count and expect those cells blank and the rest loaded normally.

@@ -102,8 +102,11 @@
             //S1921
             Text = m_strDialogCaption;
 
-            // Load the drop down
-            for (int i = 2; i <= m_lMaxConcepts; i++) {
+            // Load the drop down. A prohibition saved with more concepts than the study now
+            // allows still gets items up to its own count, so the SelectedIndex below stays in
+            // range and the user can reduce the count from here.
+            int lMaxItems = Math.Max(m_lMaxConcepts, lNumConcepts);
+            for (int i = 2; i <= lMaxItems; i++) {
                 // Item i-2 holds the text for i concepts, which is the mapping the "+ 2" and "- 2"
                 // index arithmetic elsewhere relies on.
                 cboNumConcepts.Items.Add(i + " Concepts");
@@ -135,8 +138,9 @@
                 InitializeConcept(i);
             }
 
-            // If only one concept allowed, hide controls.
-            if (m_lMaxConcepts < 2) {
+            // If only one concept allowed, hide controls, unless the prohibition already spans
+            // several concepts and the user needs them to fall back to within-concept.
+            if (m_lMaxConcepts < 2 && lNumConcepts < 2) {
                 optWithinConcept.Visible = false;
                 optBetweenConcept.Visible = false;
                 cboNumConcepts.Visible = false;
@@ -148,6 +152,15 @@
             // Each step yields a (concept, attribute, level) triple, and the level is stored plus
             // one because index 0 is the blank entry, e.g. level 0 shows as combo index 1.
             while (m_oProhib.GetNext(ref lConcept, ref lAtt, ref lLev)) {
+                // Entries pointing past the current grid, such as an attribute or level that has
+                // since been deleted from the study, have no cell or combo item to show and are
+                // skipped, so saving leaves them out of the prohibition.
+                if (lConcept < 0 || lConcept >= lNumConcepts)
+                    continue;
+                if (lAtt < 0 || lAtt >= m_oAttMgr.Count)
+                    continue;
+                if (lLev < 0 || lLev >= m_oAttMgr[lAtt].LevelCount)
+                    continue;
                 fpProhib_Sheet.SetValue(lAtt, lConcept, lLev + 1);
             }
 
